Every mount whistle plays the clip at exactly the same pitch, so repeated calls sound mechanical. Each whistle call should get a slight pitch variation that the caller and every nearby listener hear the same way. The horn must keep its normal pitch so it stays in step with its animation.

Today PlayAt takes only the actor, the horn flag and an offset. It sets the volume, mixer group and clip on the cached AudioSource and plays it. Nothing touches pitch, so every whistle is identical. PlayAccepted already numbers each outgoing call with `id=++sequence` and writes it into the package, and Receive reads the same id back before Gate.Accept. The information needed for a per-call variation is therefore already on both sides. It simply never reaches PlayAt.

I could pick a random pitch with UnityEngine.Random inside PlayAt, but then the caller and each peer would hear a different pitch for the same call. Adding a pitch field to the package would change the wire format and the 17-byte whistle size that the Receive comment relies on. So I derive the pitch from the actor's player id and the call id. Both sides already have them, and the sender writes its own GetPlayerID() as the actor. I mix the two with a fixed 64-bit multiply-xorshift in an unchecked block, take the result modulo 2001, and map it to a value from -1 to 1. That value is scaled by a ±0.06 spread. I avoid seeding System.Random because its sequence is not something I want the sync to depend on.

PlayAt gains an optional trailing `call` parameter that defaults to 0. PlayHornAudio, which CallingHornAnimation calls with an offset, keeps compiling unchanged. Horn playback sets pitch to exactly 1, because a pitch change would stretch the clip and break the offset it resumes from. A call id of 0 or less also gives pitch 1. Sequence numbers start at 1, so any real call gets a variation. A test should pin down that the same actor and call always give the same pitch and that every result lies in [0.94, 1.06]. It should also check that a horn, or a call id of 0, gives exactly 1.

For example, a whistle with call id 1 currently plays at pitch 1 on every client. With the new lines, the sender and each peer that passes the gate compute the same value somewhere between 0.94 and 1.06. Call id 2 from the same player generally lands elsewhere in that range. A horn played at offset 0.5 still plays at pitch 1, as now.

@@ -80,7 +80,7 @@
             CallingHornAnimation.ActionInfo action=default;if(horn&&!CallingHornAnimation.TryStart(actor,out action))return;
             // The pre-increment makes the first id 1. A whistle plays at once, while horn audio
             // waits for the animation to authorize it.
-            long id=++sequence;if(horn)CallingHornAnimation.AuthorizeAudio(actor,action);else PlayAt(actor,false);
+            long id=++sequence;if(horn)CallingHornAnimation.AuthorizeAudio(actor,action);else PlayAt(actor,false,0f,id);
             // Peer ids go into a set, so peers are not repeated. The local id and 0 are skipped,
             // and gathering stops at MaximumPeers.
             Recipients.Clear();foreach(var p in Player.GetAllPlayers())if(p&&p!=actor&&WhistleNetworkPolicy.InRange(Vector3.Distance(actor.transform.position,p.transform.position))){long peer=p.GetOwner();if(peer!=0&&peer!=ZNet.GetUID())Recipients.Add(peer);if(Recipients.Count>=WhistleNetworkPolicy.MaximumPeers)break;}
@@ -105,10 +105,21 @@
                     ||!Gate.Accept(sender,id,Time.realtimeSinceStartupAsDouble))return;
                 // The horn fields are read in write order, and the sender is inserted as the
                 // action's third argument.
-                if(horn)CallingHornAnimation.AuthorizeAudio(remote,new CallingHornAnimation.ActionInfo(package.ReadLong(),package.ReadLong(),sender,package.ReadInt(),package.ReadInt()));else PlayAt(remote,false);
+                if(horn)CallingHornAnimation.AuthorizeAudio(remote,new CallingHornAnimation.ActionInfo(package.ReadLong(),package.ReadLong(),sender,package.ReadInt(),package.ReadInt()));else PlayAt(remote,false,0f,id);
             }catch(Exception){}
         }
-        static void PlayAt(Player actor,bool horn,float offset=0f)
+        // A whistle's pitch comes from the actor and call id, so the caller and every peer that
+        // accepts the same call hear the same slight variation within ±WhistlePitchSpread.
+        // A call id of 0 or less means no call and keeps pitch 1.
+        const float WhistlePitchSpread=0.06f;
+        static float WhistlePitch(long actor,long call)
+        {
+            if(call<=0)return 1f;
+            ulong mixed=unchecked(((ulong)actor^(ulong)call*0x9E3779B97F4A7C15UL)*0xBF58476D1CE4E5B9UL);mixed^=mixed>>31;
+            float unit=(mixed%2001UL)/1000f-1f;
+            return 1f+unit*WhistlePitchSpread;
+        }
+        static void PlayAt(Player actor,bool horn,float offset=0f,long call=0)
         {
             // The offset must fall within the clip, which lets horn audio resume partway through.
             var clip=horn?hornClip:whistle;if(clip==null||actor==null||actor.IsDead()||!MountSettings.Enabled||offset<0||offset>=clip.length)return;var key=(actor.GetPlayerID(),horn);
@@ -118,6 +129,8 @@
             // When AudioMan exists, output goes to its GUI mixer group; without a group, the SFX
             // volume is folded into the source volume instead.
             var mixer=AudioMan.instance;source.outputAudioMixerGroup=mixer?mixer.m_guiMixer:null;source.volume=AudioLevelPolicy.SourceVolume(horn?MountSettings.HornVolume.Value:MountSettings.WhistleVolume.Value,horn?hornGain:whistleGain,source.outputAudioMixerGroup?1f:AudioMan.GetSFXVolume());source.clip=clip;
+            // The horn keeps pitch 1 so its offset stays in step with the animation.
+            source.pitch=horn?1f:WhistlePitch(actor.GetPlayerID(),call);
             // Time is set after Play so playback starts at the offset.
             source.Play();if(offset>0f)source.time=offset;
         }
